The laser tests wait for a final status but ignore everything reported on the way. A laser that drops out of housekeeping and recovers before reaching operational passes today. The standby checks stop at "going to standby" and never confirm arrival, and a rejected preset is judged by one reading taken immediately afterwards.

The tests should verify whole transitions: only expected statuses, in the expected order, ending where they should, and staying put when nothing should change. Standby from a running preset and a rejected preset during operation need covering too. A failure should show which statuses were read.

The weak point is what WaitFor does with its readings. It samples the laser every 50 ms, overwrites data each time and hands back only the last one. Everything between the command and the final reading is thrown away, so the callers can only make claims about the endpoint. For classes whose job is to report a laser's state, the route to that endpoint matters as much as the endpoint itself.

A concrete case is the preset test. It asserts HOUSEKEEPING once, then waits with the condition that ActualStatus equals OPERATIONAL. Suppose the readings are HOUSEKEEPING, STANDING_BY, HOUSEKEEPING, OPERATIONAL. Under the present lines the loop simply runs on through the STANDING_BY reading, returns the OPERATIONAL data, and the assertion after it is satisfied. A client that misread one state name halfway would look perfectly healthy.

The two standby checks have a related gap. After GoToStandby the user app is expected to report GOING_TO_STANDBY, and the demo laser is expected to report the same after ShutDown, but neither is followed any further. Only the ph2 shutdown is pursued to its end at OFF. A laser stuck in GOING_TO_STANDBY forever passes both of those tests, which is thin for a test whose name says that the lasers go to their states.

The rejected preset has the opposite problem: something should not happen, and the test looks only once. ExecutePreset(7) throws a WebException and the very next reading must be STANDING_BY. If the rejected request still set something in motion with a short delay, that single reading could come too early to notice it. Absence of change needs a stretch of time, not an instant.

All of these come down to the same missing idea, an expected path of statuses. So I want WaitFor to take that path as further arguments, keep the distinct consecutive statuses it reads, and require that they follow the path. A path of two statuses describes a transition, and a path of one describes a laser that must not move. One rule then serves the waiting tests and the staying tests alike.

The rule has to tolerate skipped statuses. With a 50 ms interval, a brief status can fall between two samples, and in the shutdown test the user app is only followed after ph2 has been waited for, so it may already be in STANDING_BY at the first reading. I therefore search the path from the current position onward with Array.IndexOf. The same status again finds the same position, a later one moves forward, and an earlier or foreign one gives -1 and fails.

Demanding an exact match between the readings and the path is the stricter alternative, and I reject it because it makes the result depend on sampling luck. The tests already assert the first status explicitly, right after the command, in the places where it matters. Those assertions remain, so skipping inside the wait does not lose the check that housekeeping or the going-to-standby phase is reported at all.

With the path HOUSEKEEPING, OPERATIONAL, the readings from my example now behave differently. HOUSEKEEPING is found at position 0, then STANDING_BY is not in the path, the search gives -1 and the assertion fails. The message reads "Expected HOUSEKEEPING -> OPERATIONAL but read HOUSEKEEPING -> STANDING_BY -> HOUSEKEEPING -> OPERATIONAL". Because the check runs after the loop, the whole trace is there, not just the first surprise. A clean HOUSEKEEPING then OPERATIONAL still returns the same final data as before.

Going backwards is caught by the same search. The demo wait is the interesting one, since it continues until the status is OPERATIONAL and Power is above zero, and power may lag behind the status. If the readings go OPERATIONAL, HOUSEKEEPING, OPERATIONAL during that lag, the position is already 1 when HOUSEKEEPING turns up again, nothing is found from there on, and the test fails. Today that wobble goes unnoticed.

The timeout behaviour should stay useful. When the condition never holds, WaitFor returns the last reading so that the caller's own assertion fails with real values. That still applies whenever the statuses seen are legal ones: a laser stuck in GOING_TO_STANDBY follows its path, comes back after 5 s, and the caller's comparison with STANDING_BY fails. Only an illegal status fails inside the helper. The comment above the return needs to say so, because otherwise it promises a return in every case.

Most callers wait for the last status of their path, so a small helper that derives the condition from the path avoids writing that status twice. For staying put, another helper runs the same wait for half a second with a path of one. Half a second gives roughly ten samples, which is enough to notice a delayed change without making the suite noticeably slow. It is a bounded observation, of course, not proof that nothing ever happens later.

The divider and attenuator test fits in as well. Neither setting should move ph2 to another status, but I do not want to hard-code which status it starts in. Reading it just before SetPPDivider(4) and using that as the path states the intent directly: the values change, the status does not. The existing comparisons with 4 and 80 are kept as they are.

Two situations deserve tests of their own, because the existing ones probably begin with an idle laser. One starts preset index 1, waits for OPERATIONAL and then goes to standby, which is the realistic order of use. The other sends index 7 while preset index 1 is running and expects the exception, half a second of steady OPERATIONAL, a divider that is still 2 and a preset that is still marked active. A rejected request that stopped the running preset would be caught there.

What remains to be checked is behaviour outside these tests. I assume that the user app's laser and the demo both settle in STANDING_BY within 5 s of GOING_TO_STANDBY, and that neither passes through another status between HOUSEKEEPING and OPERATIONAL; the existing comments and test names suggest it. If a further status turns out to be legitimate, the right answer is to name it in that test's path, which documents it, not to loosen the rule for everyone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -29,21 +30,60 @@
 
         /// <summary>
         /// Polls the laser until its data meets the condition (at most 5 s) and returns that data.
-        /// </summary>
-        private static BasicLaserData WaitFor(IBasicLaserControl laser, Func<BasicLaserData, bool> done)
+        /// The statuses read on the way must follow the given path: in its order, and no others.
+        /// </summary>
+        private static BasicLaserData WaitFor(
+            IBasicLaserControl laser, Func<BasicLaserData, bool> done, params LaserStatus[] path)
         {
             var watch = Stopwatch.StartNew();
             var data = laser.GetBasicData();
+            var seen = new List<LaserStatus> { data.ActualStatus };
             // The loop stops as soon as the condition holds or 5 s have passed. It samples every
             // 50 ms, so the data returned is at most about 50 ms old.
             while (!done(data) && watch.Elapsed < TimeSpan.FromSeconds(5))
             {
                 Thread.Sleep(50);
                 data = laser.GetBasicData();
+                if (data.ActualStatus != seen.Last())
+                {
+                    seen.Add(data.ActualStatus);
+                }
             }
-            // The last reading is returned even if the condition never held, so the caller's
-            // assert fails with real values rather than a timeout.
+            AssertFollows(path, seen);
+            // If the path was followed, the last reading is returned even if the condition never
+            // held, so the caller's assert fails with real values rather than a timeout.
             return data;
+        }
+
+        /// <summary>
+        /// Waits until the laser reports the last status of the path, with only the others before it.
+        /// </summary>
+        private static BasicLaserData WaitForEndOf(IBasicLaserControl laser, params LaserStatus[] path)
+        {
+            return WaitFor(laser, d => d.ActualStatus == path.Last(), path);
+        }
+
+        /// <summary>
+        /// Polls the laser for half a second, in which it must report nothing but the given status.
+        /// </summary>
+        private static void AssertStays(IBasicLaserControl laser, LaserStatus status)
+        {
+            var watch = Stopwatch.StartNew();
+            WaitFor(laser, d => watch.Elapsed >= TimeSpan.FromSeconds(0.5), status);
+        }
+
+        /// <summary>
+        /// A status of the path may be missing, as a short one can fall between two readings.
+        /// </summary>
+        private static void AssertFollows(LaserStatus[] path, List<LaserStatus> seen)
+        {
+            var position = 0;
+            foreach (var status in seen)
+            {
+                position = Array.IndexOf(path, status, position);
+                Assert.True(position >= 0,
+                    "Expected " + string.Join(" -> ", path) + " but read " + string.Join(" -> ", seen));
+            }
         }
 
         [Fact]
@@ -58,7 +98,7 @@
             // Executing a preset first reports HOUSEKEEPING and reaches OPERATIONAL only later,
             // which is why the test waits for it.
             Assert.Equal(LaserStatus.HOUSEKEEPING, userApp.GetBasicData().ActualStatus);
-            var data = WaitFor(userApp, d => d.ActualStatus == LaserStatus.OPERATIONAL);
+            var data = WaitForEndOf(userApp, LaserStatus.HOUSEKEEPING, LaserStatus.OPERATIONAL);
             Assert.Equal(LaserStatus.OPERATIONAL, data.ActualStatus);
             Assert.Equal(2, data.PulsePickerDivider);
             Assert.Equal(50000, data.RepetitionRate);
@@ -73,12 +113,13 @@
             ph2.DisableOutput();
             Assert.False(ph2.GetBasicData().IsOutputEnabled);
 
+            var status = ph2.GetBasicData().ActualStatus;
             ph2.SetPPDivider(4);
             ph2.SetAttenuatorPercentage(80);
             // The target attenuation reads back at once, while the actual divider and attenuation
-            // reach their new values only later.
+            // reach their new values only later. The status must not change meanwhile.
             Assert.Equal(80, ph2.GetBasicData().TargetAttenuatorPercentage);
-            var data = WaitFor(ph2, d => d.PulsePickerDivider == 4 && d.AttenuatorPercentage == 80);
+            var data = WaitFor(ph2, d => d.PulsePickerDivider == 4 && d.AttenuatorPercentage == 80, status);
             Assert.Equal(4, data.PulsePickerDivider);
             Assert.Equal(80, data.AttenuatorPercentage);
         }
@@ -92,7 +133,23 @@
             // The same request ends differently on the two APIs: the user app goes toward standby,
             // while PH2 shuts down and then reaches OFF.
             Assert.Equal(LaserStatus.SHUTTING_DOWN, ph2.GetBasicData().ActualStatus);
-            Assert.Equal(LaserStatus.OFF, WaitFor(ph2, d => d.ActualStatus == LaserStatus.OFF).ActualStatus);
+            Assert.Equal(LaserStatus.OFF, WaitForEndOf(ph2, LaserStatus.SHUTTING_DOWN, LaserStatus.OFF).ActualStatus);
+            AssertStays(ph2, LaserStatus.OFF);
+            var data = WaitForEndOf(userApp, LaserStatus.GOING_TO_STANDBY, LaserStatus.STANDING_BY);
+            Assert.Equal(LaserStatus.STANDING_BY, data.ActualStatus);
+        }
+
+        [Fact]
+        public void RunningPresetGoesToStandby()
+        {
+            userApp.ExecutePreset(1);
+            var running = WaitForEndOf(userApp, LaserStatus.HOUSEKEEPING, LaserStatus.OPERATIONAL);
+            Assert.Equal(LaserStatus.OPERATIONAL, running.ActualStatus);
+
+            userApp.GoToStandby();
+            Assert.Equal(LaserStatus.GOING_TO_STANDBY, userApp.GetBasicData().ActualStatus);
+            var data = WaitForEndOf(userApp, LaserStatus.GOING_TO_STANDBY, LaserStatus.STANDING_BY);
+            Assert.Equal(LaserStatus.STANDING_BY, data.ActualStatus);
         }
 
         [Fact]
@@ -111,10 +168,24 @@
         [Fact]
         public void PresetIndexOutOfRangeIsRejectedAndNothingIsApplied()
         {
-            // An index past the two presets comes back as an HTTP error, and the status check
-            // after it shows the laser stayed in standby.
+            // An index past the two presets comes back as an HTTP error, and the status checks
+            // after it show the laser stayed in standby, also a little later.
             Assert.Throws<WebException>(() => userApp.ExecutePreset(7));
             Assert.Equal(LaserStatus.STANDING_BY, userApp.GetBasicData().ActualStatus);
+            AssertStays(userApp, LaserStatus.STANDING_BY);
+        }
+
+        [Fact]
+        public void RejectedPresetLeavesTheRunningOneAlone()
+        {
+            userApp.ExecutePreset(1);
+            var running = WaitForEndOf(userApp, LaserStatus.HOUSEKEEPING, LaserStatus.OPERATIONAL);
+            Assert.Equal(LaserStatus.OPERATIONAL, running.ActualStatus);
+
+            Assert.Throws<WebException>(() => userApp.ExecutePreset(7));
+            AssertStays(userApp, LaserStatus.OPERATIONAL);
+            Assert.Equal(2, userApp.GetBasicData().PulsePickerDivider);
+            Assert.True(userApp.GetPresets()[1].IsCurrentlyActive);
         }
 
         [Fact]
@@ -132,13 +203,16 @@
             demo.ExecutePreset(1);
             Assert.Equal(LaserStatus.HOUSEKEEPING, demo.GetBasicData().ActualStatus);
             // Readings are refreshed once a second, so the preset's power may show a little after its status.
-            var data = WaitFor(demo, d => d.ActualStatus == LaserStatus.OPERATIONAL && d.Power > 0);
+            var data = WaitFor(demo, d => d.ActualStatus == LaserStatus.OPERATIONAL && d.Power > 0,
+                LaserStatus.HOUSEKEEPING, LaserStatus.OPERATIONAL);
             Assert.Equal(LaserStatus.OPERATIONAL, data.ActualStatus);
             Assert.Equal(2, data.PulsePickerDivider);
             Assert.InRange(data.Power, 4.8, 5.2);
 
             demo.ShutDown();
             Assert.Equal(LaserStatus.GOING_TO_STANDBY, demo.GetBasicData().ActualStatus);
+            data = WaitForEndOf(demo, LaserStatus.GOING_TO_STANDBY, LaserStatus.STANDING_BY);
+            Assert.Equal(LaserStatus.STANDING_BY, data.ActualStatus);
         }
     }
 }
